The social refresh command only does something when the selected section is the guild, the academy or the union, or when nothing is selected. If the command fires while any other section is selected, it silently does nothing, so the social data stays stale and the user gets no result at all. In that case the command should bring all three social sections up to date. There is also no single way to refresh every social section together. The snapshot pipeline's existing per-key refresh must keep working exactly as it does today.

Today `RefreshSocial` is a one-line relay command that passes `SelectedSection?.Key ?? "guild"` to `RefreshSocialSection`. That method switches on the key. "guild" raises six text properties and syncs members, invites and storage. "academy" raises four text properties and syncs academy invites. "guildparty" delegates to `RefreshUnionSection`. Any other key falls out of the switch without doing anything. The file's header comment states this directly: an unknown key does nothing.

That is reasonable for a per-key entry point, but the command inherits it in a way the user cannot see. The null fallback covers only the case where nothing is selected. When a section is selected whose key is not one of the three social ones, the command passes that key through unchanged and nothing happens. The method returns void, so the command cannot tell a refresh that happened from one that did not. That missing signal is the root of the problem.

I want `RefreshSocialSection` to report whether it handled the key by returning a bool. It will be true for the three social keys and false for anything else. The command can then keep its current behaviour for social keys and for no selection. On false, it refreshes every social section instead of dropping the request. Walking all three also needs a name of its own, so I add a method that loops over a list of the social keys and calls the per-key refresh for each. That gives other code one clear call for "bring the whole social area up to date".

I considered making the command simply map any non-social key to "guild", extending the existing fallback. That would hide the academy and union data behind the guild for no good reason. Refreshing everything matches what the user most plausibly wants when the refresh is not tied to a social tab. I also considered splitting the switch bodies into per-section methods and dispatching through a dictionary. That would move and reindent every sync call without changing what any of them does. Keeping the switch and changing only how each case exits is the smaller change, and it preserves the exact order of property notifications and `UiStats.List` labels.

Changing the return type from void to bool is compatible. The snapshot pipeline calls `RefreshSocialSection(key);` as a statement, and C# allows a discarded bool result. It keeps getting exactly what it gets now: same notifications and syncs for known keys, nothing for unknown ones. Inside the switch, each `break` after a social case becomes `return true`, and a `default` returns false. Every path then returns, so the end of the method is unreachable and it compiles without a trailing return. The `WorldSnapshot? w = World;` capture at the top stays as it is.

The key list has to agree with the switch labels. I keep the literals identical, "guild", "academy" and "guildparty", and order them the way the switch reads. The all-sections method therefore refreshes guild first, then academy, then union. The header comment claims that an unknown key does nothing and that the command falls back to "guild". Both claims need correcting: the method now also reports false, and the command now refreshes everything for a non-social selection.

Edge cases follow from the new lines. With no selection, the key is "guild", the method returns true, and the command stops there, as today. An empty-string key matches no case, so it returns false and triggers a full refresh. Matching stays case-sensitive because the switch is unchanged, so "Guild" would count as non-social. That is consistent with the existing behaviour of the pipeline.

Take a selected section whose key is something other than the three social ones. The present lines raise no property changes and record nothing in `UiStats`. The new lines raise the guild texts and record "guild-uyeler", "guild-davetler" and "guild-depo". They then raise the academy texts and record "akademi-davetler", and finally run `RefreshUnionSection`. With "academy" selected, both versions raise `AcademyMembershipText`, `AcademyInfoToolTip`, `AcademyLevelText` and `AcademyInvitesText` and sync the academy invites, and the new method additionally returns true, so nothing else runs.

A test should pin down several cases. `RefreshSocialSection("academy")` returns true and raises only the academy properties. `RefreshSocialSection("x")` returns false and raises nothing. Executing `RefreshSocialCommand` with a non-social section selected raises change notifications for guild, academy and union properties in that order. With no selection, the command touches only the guild properties. Another test should hide invites through `Settings.Guild.ShowInvites`, run the full refresh, and check that the guild invite list still syncs empty.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the guild, academy and union social sections. For a section key, RefreshSocialSection
- * raises its text properties and syncs its bound lists from the current world and settings; an
- * unknown key does nothing. The command uses the selected section and falls back to "guild".
+ * raises its text properties and syncs its bound lists from the current world and settings, and
+ * returns true; an unknown key does nothing and returns false. The command uses the selected
+ * section and falls back to "guild" when none is selected; when the selected section is not a
+ * social one, it refreshes every social section instead.
  */
 using System.Windows.Threading;
 using TallaRa.Services;
@@ -32,10 +34,32 @@
     public string AcademyInvitesText =>
         GuildTexts.Invites(World?.Academy?.Invites, Settings.Academy.ShowInvites, "akademi");
 
+    /// <summary>Keys RefreshSocialSection knows, in the order RefreshAllSocialSections walks them.</summary>
+    internal static readonly string[] SocialSectionKeys = ["guild", "academy", "guildparty"];
+
+    /// <summary>
+    /// Refreshes the selected social section. With no selection it falls back to "guild"; when the
+    /// selected section is not a social one, every social section is refreshed instead.
+    /// </summary>
     [RelayCommand]
-    private void RefreshSocial() => RefreshSocialSection(SelectedSection?.Key ?? "guild");
+    private void RefreshSocial()
+    {
+        if (!RefreshSocialSection(SelectedSection?.Key ?? "guild"))
+            RefreshAllSocialSections();
+    }
 
-    internal void RefreshSocialSection(string key)
+    /// <summary>Refreshes the guild, academy and union sections in turn.</summary>
+    internal void RefreshAllSocialSections()
+    {
+        foreach (string key in SocialSectionKeys)
+            RefreshSocialSection(key);
+    }
+
+    /// <summary>
+    /// Refreshes one social section and returns true, or does nothing and returns false when the
+    /// key is not one of SocialSectionKeys.
+    /// </summary>
+    internal bool RefreshSocialSection(string key)
     {
         WorldSnapshot? w = World;
         switch (key)
@@ -63,7 +87,7 @@
                 UiStats.List("guild-depo", GuildStorageItems.Sync(
                     w?.Guild?.Storage?.Items ?? [],
                     i => i.Slot));
-                break;
+                return true;
             case "academy":
                 OnPropertyChanged(nameof(AcademyMembershipText));
                 OnPropertyChanged(nameof(AcademyInfoToolTip));
@@ -74,10 +98,12 @@
                         ? (w?.Academy?.Invites ?? []).Reverse().ToList()
                         : [],
                     i => (i.Utc, i.InviterUid)));
-                break;
+                return true;
             case "guildparty":
                 RefreshUnionSection();
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 }
